The Melnitz outfit tool keeps its nineteen outfits in two hand-kept lists: one chain of string checks that picks the image to show, and a separate method that hides every image. Adding an outfit means editing both, and forgetting one leaves an image that never appears or never hides. A saved outfit name that matches nothing, such as a different spelling or casing, also leaves the tool blank. I want one place that pairs each saved outfit name with its image, and the regular image shown whenever the saved name is not recognised.

Today `OnEnable` fetches the helper if it is missing, calls `disableAllOutits()` to hide every image, reads `outfit_currentOutfit` from PlayerPrefs with a default of `"regular"`, and then runs nineteen separate `if` checks. Each check compares the saved string with a literal and activates the matching image. `disableAllOutits()` then repeats the same nineteen fields, one `SetActive(false)` per line. The pairing of names to images exists only in the `if` chain. The set of images exists twice, once there and once in the hide method, and nothing ties the two together.

That duplication is the awkwardness the method's own summary warns about: every image field must appear in `disableAllOutits`, or it could stay visible next to the newly chosen outfit. The reverse mistake is just as easy. An image added to the hide list but not to the chain simply never shows. Since the two lists sit far apart in the file and have no common structure, the warning comment is the only safeguard.

The second weakness is what happens with an unknown name. The comment above the chain says so directly: comparisons are exact and case-sensitive, and a saved name that matches none of the checks leaves every image hidden. For a tool whose whole job is to show the current outfit, a blank result is the worst outcome. A saved value of `"Regular"` or `"icecream"` would hide everything. The `"icy"` key is a known trap, and the file needs a dedicated comment just to explain it.

My plan is to build one `Dictionary<string, GameObject>` that maps each saved name to its image field. The show step and the hide step both work from it. Showing becomes a single `TryGetValue` on the saved name. When the lookup fails, the regular image, `image_normal`, is used instead. Hiding becomes a `foreach` over the dictionary's values. Adding an outfit then means one new line in the table, and that line covers both showing and hiding. This needs `using System.Collections.Generic;`, which is part of the standard library.

I considered keeping the `if` chain and only adding an `else`-style fallback. The chain uses independent `if`s, not `else if`, so a fallback would need either a flag or converting all nineteen checks. Even then, the duplication with the hide method would remain. I also considered an array of images paired with a parallel array of names. That brings back two lists that can drift apart, which is exactly the problem. A dictionary keeps each name next to its image on the same line, and `TryGetValue` gives the fallback for free.

I will fill the table in a method called from `OnEnable` on every enable, not once and cached. The reason is how the component gets wired. It is created with `Make<Tool_HalloweenMelnitz>("Melnitz", janine.transform)`, and that helper probably adds the component and assigns the image fields afterwards. A table built too early, or built once and kept, could hold stale or empty references. Rebuilding nineteen entries on each enable costs almost nothing, and it always reflects the fields as they are at that moment. The table is built before `disableAllOutits()` runs, because the hide method now depends on it.

The saved names must not change. The keys in the table are exactly the literals in today's chain, including `"icy"` for `image_icecream`. I will move the comment explaining that mapping to the table line where it now applies. The PlayerPrefs key `outfit_currentOutfit` and its default `"regular"` stay as they are. The change never writes to PlayerPrefs, so the fallback only affects what is displayed, not saved data. If the real outfit screen later fixes the saved value, the tool follows it on the next enable. The public image fields and the helper lookup are untouched, so whatever assigns them from outside keeps working.

Two examples show the difference. With `"icy"` saved, the current chain activates `image_icecream` and leaves everything else hidden. The new code finds `"icy"` in the table and activates the same `image_icecream`. With `"Regular"` saved (capital R), every current check fails and all nineteen images stay hidden. The new lookup also fails, since it is still case-sensitive, but it falls back to `image_normal`, so the regular outfit shows. With nothing saved, both versions read the `"regular"` default and show `image_normal`.

One edge case is two fields pointing at the same GameObject. The table stores values, not unique objects, so that is harmless: hiding the object twice is fine, and the single `SetActive(true)` afterwards still shows it. Duplicate keys would make `Add` throw. All nineteen literals are distinct, and using `Add` instead of the indexer means a copy-paste slip in a future entry fails loudly instead of silently replacing an outfit. A field left unassigned will still throw from `SetActive`, just as it does today. I am not adding null handling, because that is a separate concern.

Some comments become false and have to change. The header says the tool shows the image whose name matches, so it gains a sentence about the fallback. The note above `disableAllOutits()` says each check matches a different string. It will say instead that only one image is activated afterwards. The comment on unknown names leaving everything hidden becomes the description of the fallback. The summary on `disableAllOutits` moves, in spirit, to the table method, since the table is now the list every image must appear in. The hide method's summary then just says it hides every image in the table.

A test should pin down four things. First, each of the nineteen saved names activates exactly its own image and nothing else, with `"icy"` checked explicitly against `image_icecream`. Second, an unknown name such as `"icecream"` or a differently cased `"Chic"` activates only `image_normal`. Third, an empty PlayerPrefs entry shows `image_normal`. Fourth, re-enabling after the saved name changes hides the previously shown image before showing the new one.

The names other code can see stay the same. The class name, the public fields and `helper` are unchanged. `disableAllOutits` is private and keeps its name and meaning, so nothing outside the class is affected. The only difference a caller would notice is that an unrecognised saved outfit now shows the regular image instead of nothing.

@@ -1,7 +1,9 @@
 /*
  * On each enable, hides all nineteen outfit images, then shows the one whose name matches the
  * string saved under outfit_currentOutfit. That name defaults to regular when nothing is saved.
+ * A saved name that matches no outfit shows the regular image instead of leaving the tool blank.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +30,39 @@
 	public GameObject image_catwoman;
 	public GameObject image_bride;
 
+	// Saved outfit name -> image shown for it. Rebuilt on each enable so it follows the current
+	// field references.
+	private Dictionary<string, GameObject> outfitImages;
+
+	/// <summary>
+	/// Pairs each saved outfit name with its image. Every image field must be listed here; one left
+	/// out is never shown and never hidden again.
+	/// </summary>
+	private void BuildOutfitTable()
+	{
+		outfitImages = new Dictionary<string, GameObject>();
+		outfitImages.Add("regular", image_normal);
+		outfitImages.Add("chic", image_chic);
+		outfitImages.Add("sporty", image_sporty);
+		outfitImages.Add("smart", image_smart);
+		outfitImages.Add("skilled", image_skilled);
+		outfitImages.Add("friendly", image_friendly);
+		outfitImages.Add("musically", image_musically);
+		outfitImages.Add("diligent", image_diligent);
+		outfitImages.Add("lovely", image_lovely);
+		outfitImages.Add("speedy", image_speedy);
+		outfitImages.Add("halloween", image_halloween);
+		outfitImages.Add("christmas", image_christmas);
+		outfitImages.Add("valentine", image_valentine);
+		outfitImages.Add("easter", image_easter);
+		outfitImages.Add("bee", image_bee);
+		// The saved name for the icecream image is icy, not icecream.
+		outfitImages.Add("icy", image_icecream);
+		outfitImages.Add("snowboarder", image_snowboarder);
+		outfitImages.Add("catwoman", image_catwoman);
+		outfitImages.Add("bride", image_bride);
+	}
+
 	private void OnEnable()
 	{
 		// The helper is fetched only when no reference was assigned in the inspector.
@@ -35,77 +70,28 @@
 		{
 			helper = GameObject.Find("GameManager").GetComponent<Helper2>();
 		}
-		// Clearing first keeps at most one image active, since each check below matches a
-		// different string.
+		BuildOutfitTable();
+		// Clearing first keeps at most one image active, since only one image is shown below.
 		disableAllOutits();
 
-		// Comparisons are exact and case-sensitive, so a saved name that matches none of the
-		// checks below leaves every image hidden.
+		// Lookups are exact and case-sensitive. A saved name that is not in the table falls back
+		// to the regular image, so the tool never ends up showing nothing.
 		string outfit = PlayerPrefs.GetString("outfit_currentOutfit","regular");
-		if(outfit == "regular")
-			{image_normal.SetActive(true);}
-		if(outfit == "chic")
-			{image_chic.SetActive(true);}
-		if(outfit == "sporty")
-			{image_sporty.SetActive(true);}
-		if(outfit == "smart")
-			{image_smart.SetActive(true);}
-		if(outfit == "skilled")
-			{image_skilled.SetActive(true);}
-		if(outfit == "friendly")
-			{image_friendly.SetActive(true);}
-		if(outfit == "musically")
-			{image_musically.SetActive(true);}
-		if(outfit == "diligent")
-			{image_diligent.SetActive(true);}
-		if(outfit == "lovely")
-			{image_lovely.SetActive(true);}
-		if(outfit == "speedy")
-			{image_speedy.SetActive(true);}
-		if(outfit == "halloween")
-			{image_halloween.SetActive(true);}
-		if(outfit == "christmas")
-			{image_christmas.SetActive(true);}
-		if(outfit == "valentine")
-			{image_valentine.SetActive(true);}
-		if(outfit == "easter")
-			{image_easter.SetActive(true);}
-		if(outfit == "bee")
-			{image_bee.SetActive(true);}
-		// The saved name for the icecream image is icy, not icecream.
-		if(outfit == "icy")
-			{image_icecream.SetActive(true);}
-		if(outfit == "snowboarder")
-			{image_snowboarder.SetActive(true);}
-		if(outfit == "catwoman")
-			{image_catwoman.SetActive(true);}
-		if(outfit == "bride")
-			{image_bride.SetActive(true);}
+		GameObject image;
+		if(!outfitImages.TryGetValue(outfit, out image))
+		{
+			image = image_normal;
+		}
+		image.SetActive(true);
 	}
 	/// <summary>
-	/// Every image field must be listed here; one left out could stay visible alongside the newly
-	/// chosen outfit.
+	/// Hides every image in the outfit table, which must be built first.
 	/// </summary>
 	private void disableAllOutits()
 	{
-		image_normal.SetActive(false);
-		image_chic.SetActive(false);
-		image_sporty.SetActive(false);
-		image_smart.SetActive(false);
-		image_skilled.SetActive(false);
-		image_friendly.SetActive(false);
-		image_musically.SetActive(false);
-		image_diligent.SetActive(false);
-		image_lovely.SetActive(false);
-		image_speedy.SetActive(false);
-		image_halloween.SetActive(false);
-		image_christmas.SetActive(false);
-		image_valentine.SetActive(false);
-		image_easter.SetActive(false);
-		image_bee.SetActive(false);
-		image_icecream.SetActive(false);
-		image_snowboarder.SetActive(false);
-		image_catwoman.SetActive(false);
-		image_bride.SetActive(false);
+		foreach(GameObject image in outfitImages.Values)
+		{
+			image.SetActive(false);
+		}
 	}
 }
